When the daily stage ranking popup opens for a stage whose rankings have not arrived yet, it misleads the player. The info area still carries the world, stage, period and description from whichever stage was shown last, the list keeps its old height, and the timer soon announces that the ranking is over although nothing is known about it. Until rankings for the requested stage can be drawn, those four labels should be blank, the list should be one row high, and the timer should read "...". Once rankings are drawn, everything should look as it does today.

The scene objects behind this popup are held in static fields, and every later popup reuses them. Anything written to a label for one stage is therefore still there when the popup opens for the next. Setup already hides the rows and puts the version, the enabled and event flags and the end time back to their starting values, but it does nothing about the info labels or the height of the list content. Those keep whatever the last drawing left behind.

The timer has a different fault with the same trigger. Setup sets `_isEnabled` to false, and the end of `refreshTime` treats false as "the ranking has finished", writing `dailyStageRank_over`. But false at that point may only mean that no data has been drawn yet. So the popup first shows the previous stage's timer text and then, at the first one-second refresh, claims a ranking is over that may well be running. Of the two faults this is the worse one, because it is a definite and possibly wrong statement rather than a leftover.

The state needed to tell the two cases apart already exists. `_currentVersion` is -1 after setup and only moves when a newer cache version is drawn, so a negative value means nothing has been drawn in this showing. I prefer testing that to adding a separate boolean, which would have to be set and cleared in step with the version. It relies on real cache versions being 0 or higher. The starting value of -1 suggests as much, though it is worth confirming against the cache.

For the look itself, I blank the world, stage, period and description labels and put "..." in the timer. Blank is honest for the labels: nothing has been drawn for this stage. The timer gets a visible mark, since an empty timer could pass for a broken one, and three dots need no translation. I considered filling in the stage title straight away from the current stage, but the period label can depend on ranking data, so the header would be half filled, and it would read the current stage at a moment when today's code may not need it. Waiting for one complete drawing is simpler.

The list height has to follow. It is computed as the entry count clamped between 1 and `ItemCount`, times `ItemHeight`. I want the same rule for the waiting state, so the calculation moves into a small helper that both the waiting state and the real drawing call. Passing 0 from the waiting state gives one row, exactly what an empty ranking gets.

Take a popup that last showed seven entries and now opens for a stage with no cached rankings. Under the present lines the content stays 700 high with no rows in it, the four labels name the old stage, and the timer turns to the "over" text. Under the new lines the content is 100 high, the labels are empty and the timer reads "..." from the start, and it still reads "..." after each one-second refresh. If rankings of version 0 with three entries then arrive, the height becomes 300 and the timer goes through the normal branches.

If the rankings are already cached when the popup opens, the waiting look should be overwritten as soon as the stage name is set, so the player probably never sees it. A ranking that really has ended is also unaffected: once it is drawn, the version is no longer negative, `_isEnabled` is false, and the "over" text appears as before. `refreshTime(1)` during a drawing does not hit the waiting branch either, provided the version is stored before that call, which I have to keep true.

Opening the popup needs nothing new from its caller, since the stage view simply constructs it and adds it. A test should open the popup for one stage with data, then for another without, and check the blank labels, the 100 height and the "..." both immediately and after more than a second. It should then supply a disabled ranking and expect the "over" text, which pins down the difference between unknown and finished.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists up to ten rankings for a stage named in text, with the stage's info and
  * a countdown to the ranking's end. setup caches the scene objects in static fields on first use,
- * hides the rows, registers the back handler and close button, and resets state. setText stores
+ * hides the rows, registers the back handler and close button, resets state, and puts the info
+ * labels and timer into a waiting look that lasts until rankings are drawn. setText stores
  * the stage name and fills the rows. While the popup is active, viewUpdate polls the stage-rank
  * cache every 0.1 s and redraws only on a newer version. Each redraw also picks event or normal
  * wording from the current stage's chapter type. Once a second the timer is recomputed from the
@@ -21,6 +22,10 @@
         const int ItemCount = 10;
         const float ItemHeight = 100.0f;
         /// <summary>
+        /// Shown in the timer while no rankings have been drawn for the requested stage.
+        /// </summary>
+        const string WaitingTimeText = "...";
+        /// <summary>
         /// These fields are static, so the lookups in setup happen once and every later popup
         /// reuses the same scene objects.
         /// </summary>
@@ -102,6 +107,10 @@
             _isEnabled = false;
             _isEvent = false;
             _endTS = 0;
+
+            // The labels and the list height are shared as well, so what the last stage left in
+            // them is replaced until this stage's rankings are drawn.
+            showWaiting();
 
             return true;
         }
@@ -171,12 +180,36 @@
                 }
             }
 
-            if (_isEnabled == false)
+            if (_currentVersion < 0)
+            {
+                // Nothing has been drawn yet, so it is unknown whether the ranking is running or
+                // over.
+                strTime = WaitingTimeText;
+            }
+            else if (_isEnabled == false)
             {
                 strTime = logic.Text.dailyStageRank_over;
             }
 
             InfoTimeText.text = strTime;
+        }
+
+        void showWaiting()
+        {
+            InfoWorld.text = string.Empty;
+            InfoStage.text = string.Empty;
+            InfoDurDesc.text = string.Empty;
+            InfoDesc.text = string.Empty;
+            InfoTimeText.text = WaitingTimeText;
+
+            setContentHeight(0);
+        }
+
+        void setContentHeight(int rowCount)
+        {
+            // The height is the row count clamped to 1..10, times 100. Zero entries still give one
+            // row's height of 100.
+            Content.sizeDelta = new Vector2(Content.sizeDelta.x, Mathf.Clamp(rowCount, 1, ItemCount) * ItemHeight);
         }
 
 
@@ -218,9 +251,7 @@
             // new enable and event state.
             refreshTime(1);
 
-            // The height is the row count clamped to 1..10, times 100. Zero entries still give one
-            // row's height of 100.
-            Content.sizeDelta = new Vector2(Content.sizeDelta.x, Mathf.Clamp(items.items.Count, 1, ItemCount) * ItemHeight);
+            setContentHeight(items.items.Count);
 
             // Rows past the entry count are hidden. At most ten entries are shown.
             for (int i = 0; i < Items.Length; ++i)
